The mission debug text reports performance only as max, min and average FPS. Rendering cost is planned in milliseconds, so anyone tuning a mission has to convert by hand and recall the frame rate the game is aiming for. Show best, worst and average frame time on a line of their own directly below the FPS line. When a target frame rate is set, also show the time it allows and whether the average keeps to it, with slight slack for jitter. Counters without a usable value should read as not available. All other text stays as it is.

GetMissionDebugInfo returns one formatted string: an FPS line with max, min and average, then the mission ID, the setup string and the additional text. Everything it says about performance is a rate. Rates are awkward for tuning because they are not linear in cost: going from 60 to 50 FPS costs about 3.3 ms per frame, while going from 30 to 25 costs about 6.7 ms, yet the second drop looks like the smaller one. The text also never says which rate the game aims for, so a reader cannot tell whether the average is acceptable.

I want the same three counters expressed as time, on their own line under the FPS line. Squeezing milliseconds into the FPS line would make it long and would change text that people already know how to read. With a separate line, the FPS, mission, setup and additional lines keep their wording and order, and the only shift is that the last three sit one line lower. The inversion needs care in the labels: the highest FPS gives the shortest frame, so I call the values best and worst rather than max and min, which would invite misreading next to the FPS line.

For the budget I use Application.targetFrameRate, since Unity already holds that number and a hard-coded 60 would be wrong for a mission run at 30. Unity reports -1 when no explicit target is set, and in that case I leave the budget out instead of inventing one. One limit remains: where vertical sync governs the pace, the target may not be what actually caps the game. The frame times are still right there, only the verdict is less meaningful.

A strict comparison would be nearly useless. A game capped at 60 usually averages a hair below it, so the verdict would say over almost all the time. I allow five percent, which for a 60 FPS target means the 16.67 ms budget is judged against 17.5 ms. The printed budget stays the plain value, so the slack affects only the word in brackets.

Take max 62, min 24, average 59.456 and a target of 60. Today the performance part is "FPS max: 62, min: 24, avg: 59.46" and the mission line follows directly. With the new line in between, the reader also gets "frame ms best: 16.13, worst: 41.67, avg: 16.82, budget: 16.67 (within)". If the average is 50 instead, its frame time is 20 ms and the verdict becomes over. With no target set, the line ends after the average.

The counters may well be zero before the first sample, and dividing by that would print infinity. A rate of zero or less therefore reads n/a, and the verdict is dropped when the average itself is unusable. I cannot be sure whether the three counters share one numeric type, and the integer kind would truncate if divided carelessly, so I convert each to float through Convert.ToSingle, which accepts either. The two-decimal format matches the one the FPS average already uses, so both lines round alike.

A test should pin the line order, the inversion of best and worst, the n/a text for a zero counter, the missing budget at a target of -1, and both verdicts on either side of the five percent slack. Whatever displays this string now receives one more line, so it still has to be checked that the debug label has room for it. The method's signature does not change, so callers compile as before, and the gear comparison coroutine is not involved. The header comment speaks only of FPS counters and setup fields, so it should mention frame times too.

@@ -1,7 +1,8 @@
 /*
  * Static UI utilities. One is a coroutine that, after gear stats change, gives each info element
  * the old and the updated gear definitions and then clears the stored old definition. The other
- * builds a mission debug string from the FPS counters and the mission's setup fields.
+ * builds a mission debug string from the FPS counters, the frame times derived from them (checked
+ * against the target frame rate when one is set) and the mission's setup fields.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     public static class UIHelper
     {
+        private const float MillisecondsPerSecond = 1000f;
+
+        // A capped game averages slightly below its target, so the average frame may exceed the
+        // budget by this factor before it counts as over.
+        private const float FrameBudgetTolerance = 1.05f;
 
 
         //wait for the gear stat update, then compare new stats with old
@@ -46,6 +52,33 @@
             gearService.ClearStoredGearDefinition("old");
         }
 
+        // Frame time is the inverse of the frame rate: the highest FPS gives the best (shortest)
+        // frame and the lowest FPS the worst one.
+        private static string GetFrameTimeInfo()
+        {
+            float averageFps = Convert.ToSingle(FPSCounter.AvgFPS);
+            string frameTimes = string.Format("frame ms best: {0}, worst: {1}, avg: {2}",
+                FormatFrameTime(Convert.ToSingle(FPSCounter.MaxFPS)),
+                FormatFrameTime(Convert.ToSingle(FPSCounter.MinFPS)),
+                FormatFrameTime(averageFps));
+
+            // targetFrameRate is -1 while no explicit target is set; there is no budget then.
+            int targetFps = Application.targetFrameRate;
+            if (targetFps <= 0 || averageFps <= 0f)
+            {
+                return frameTimes;
+            }
+
+            float budget = MillisecondsPerSecond / targetFps;
+            bool isOverBudget = MillisecondsPerSecond / averageFps > budget * FrameBudgetTolerance;
+            return string.Format("{0}, budget: {1:0.##} ({2})", frameTimes, budget, isOverBudget ? "over" : "within");
+        }
+
+        private static string FormatFrameTime(float fps)
+        {
+            return fps > 0f ? string.Format("{0:0.##}", MillisecondsPerSecond / fps) : "n/a";
+        }
+
         public static string GetMissionDebugInfo(MissionDefinitionBase missionDefinition, string additionalText)
         {
             // Strips only a leading production_ prefix: "production_city" becomes "city", and
@@ -54,7 +87,7 @@
             string missionSetup = string.Format("{0}-{1}-{2}-{3}", lvl, missionDefinition.Atlas, missionDefinition.Lightmap, missionDefinition.Mood);
             // The {2:0.##} format prints the average with at most two decimals, so 59.456 appears
             // as 59.46.
-            return string.Format("FPS max: {0}, min: {1}, avg: {2:0.##}\nmission: {3}\n{4}\n{5}", FPSCounter.MaxFPS, FPSCounter.MinFPS, FPSCounter.AvgFPS, missionDefinition.ID(), missionSetup, additionalText);
+            return string.Format("FPS max: {0}, min: {1}, avg: {2:0.##}\n{3}\nmission: {4}\n{5}\n{6}", FPSCounter.MaxFPS, FPSCounter.MinFPS, FPSCounter.AvgFPS, GetFrameTimeInfo(), missionDefinition.ID(), missionSetup, additionalText);
         }
     }
 }
